When the standards list report BZA03DRU goes wrong, it leaves nothing to diagnose it with. If its title query fails, nothing records which step failed or which SQL was involved. If the query yields no module name, the report carries on silently. Both cases should leave a trace entry that identifies the report, while the exceptions callers receive and the printed output stay the same.

At the moment A90 runs SqlSetCommand, SqlOpenQuery and ReadSelect(0) in sequence with nothing around them. If one of them throws, the exception leaves A90 without any record of which call it was or of the text held in s1. Whoever investigates has to work out both from the exception alone. A00 has a quieter gap: it calls A90 and goes straight on to A91, which builds the title from Nagl[0], and it never looks at whether that value holds anything.

For the query I wrap the three calls in a single try block and keep the name of the current step in a local, krok. The catch writes one error entry with the step, the exception message and s1, then rethrows with a bare throw, so callers still get the same exception with its stack trace. Three separate try blocks would give the same information with much more repetition. Swallowing the exception is not an option, because A00 would then go on to build a title from a Nagl that was never filled. I log ex.Message rather than the whole exception, since the exception itself still travels up to the caller.

The check for the module name belongs in A00, directly after A90 returns, and not in A91. A91 probably runs again for page headings, so a warning there would be repeated within one report. A90 is also the wrong place: reading Nagl[0] there would add a new way for A90 itself to fail. In A00 the same element is read by A91 a moment later anyway, so the extra read asks nothing new of the data.

Take a row whose modul is X. The CASE has no matching branch, so Nagl[0] is empty; today A00 proceeds without a word, whereas with the check it writes one warning and then prints exactly as before. With modul Z the name is Zakup, the trimmed length is not zero, and nothing is written. If SqlOpenQuery throws, krok holds "SqlOpenQuery", so the entry names that call and includes the command text, and the exception continues upwards. I build the string with "" + Nagl[0], which turns null into an empty string, and I trim it so that a value of only spaces counts as missing too.

I use System.Diagnostics.Trace because it needs no new dependency; the entries go to whatever listeners the host has configured, which still has to be checked for this program. The SQL and the message are passed as format arguments, so braces inside them cannot break the formatting. A test should attach a listener and pin down three things: a failing open gives one error entry naming SqlOpenQuery and the same exception instance reaches the caller, an empty module name gives one warning per A00 call, and a normal name gives none.

@@ -6,6 +6,8 @@
  * through SqlSorti. A01 prints one numbered data row per call, A92 prints the closing text, and
  * Init defines the cells, fonts, colours and borders of every row style the DruP calls name.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.ZaMelvetec
@@ -46,9 +48,22 @@
             ;
             // The order matters: the command text is set, then the query is opened, then its
             // result is read.
-            SqlSetCommand(s1);
-            SqlOpenQuery();
-            Nagl = ReadSelect(0);
+            // krok names the call in progress, so that a failure can be traced to it.
+            string krok = "SqlSetCommand";
+            try
+            {
+                SqlSetCommand(s1);
+                krok = "SqlOpenQuery";
+                SqlOpenQuery();
+                krok = "ReadSelect";
+                Nagl = ReadSelect(0);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the same exception.
+                Trace.TraceError("BZA03DRU.A90: {0} failed: {1}\r\nCommand:\r\n{2}", krok, ex.Message, s1);
+                throw;
+            }
         }
 
         public void A91()
@@ -89,6 +104,13 @@
             raport = "BZA03DRU";
             // A90 has to come first because A91 builds the title from Nagl[0], which A90 fills.
             A90();
+            // The CASE in A90 has no ELSE, so a modul other than M, Z, S or T leaves Nagl[0] empty.
+            // Checked here and not in A91, so that one run of A00 logs it at most once.
+            string modul = "" + Nagl[0];
+            if (modul.Trim().Length == 0)
+            {
+                Trace.TraceWarning("BZA03DRU.A00: the query returned no module name, the title is printed without it (expected modul M, Z, S or T).");
+            }
             // selekcja is true only for the direct call to A91 and is reset right after it.
             selekcja = true;
             A91();
